In the shop carousel, the code that drops unavailable items is hard to follow. A search loop nested inside the availability loop destroys the page, destroys its pip with the same statements written out again, renumbers all remaining pips and resets the page timer, once for every item removed. Please simplify this so the page and pip teardown is stated only once, and the renumbering and timer reset happen once per rebuild that removed something. This matters because pages and pips must stay aligned. What players see, and how callers use RebuildLayout, must stay the same.

RebuildLayout walks shopData and, for each entry whose CalculateAvailability returns false, scans items for the page holding that data. On a match it takes the page out of items and destroys its object, does the same with the pip at the same position in buttons, renumbers every remaining pip, sets changed, resets currentTime and breaks out. All of that sits four levels deep, so the simple rule, that a page and its pip go together, is buried under loop mechanics.

There are two separate causes. The first is plain repetition: fetching the game object, removing the list element and destroying the object is written once for items and again for buttons, with objToDestroy reused between them. Someone adjusting one half could easily miss the other. The second is that work belonging to the whole rebuild, the pip numbering and the timer, is done inside the per-item branch, although only its final state matters once the loop is over.

For the repetition I want a small private generic helper, DestroyAt, that takes a list and a position, removes the component from the list and then destroys its game object. Both element types already expose gameObject and are used as components, so a Component constraint is enough. Keeping the removal before the Destroy call preserves the present order. The helper deliberately handles one list: calling it for items and then for buttons with the same page value leaves the pairing readable where the decision is made.

For the search, List.FindIndex replaces the hand-written scan. It returns the first match, just as the loop with break does, and -1 when nothing matches. I copy shopData[i] into a local before the lambda so that the predicate does not capture the loop counter. I considered walking items directly and asking each page's Data about availability, which would drop the search altogether, but that changes which entries get CalculateAvailability called on them and in what order. I would have to check that the method has no side effects, and a tidy-up is not worth that risk.

Take four entries A, B, C and D, each with a page, where B and D have become unavailable. Today B matches at position 1, and the three pips left are numbered 0, 1 and 2. Then D matches at position 2, and the two pips left are numbered 0 and 1, making five index assignments. With the new code the same positions, 1 and 2, are found and removed, and a single pass then assigns 0 to A's pip and 1 to C's. The outcome is identical, with the numbering done once.

An unavailable entry with no page is an ordinary case, because the loop never takes anything out of shopData: an entry dropped by one rebuild is examined again by the next. Now the inner scan simply runs off the end and changed stays false. Afterwards FindIndex gives -1, the page >= 0 check skips the teardown, and a rebuild with only such entries still leaves the timer and pips alone. When every page goes, the renumbering loop has nothing to visit, the timer is still reset, and the carousel is hidden as before.

The renumbering and reset have to come first inside the changed block, ahead of the items.Count check, so that they apply whether or not the carousel ends up hidden. The summary on RebuildLayout currently reads as though renumbering belongs to each removed entry, so its wording needs to follow the new shape. ShopCategoryEntry calls RebuildLayout without arguments and ignores any result, so the signature stays as it is. These lines do not touch which page counts as current, and I leave that alone.

A test should pin down the four-entry case, checking that the survivors keep their order and their pips read 0 and 1. It should also cover removing the first page, removing every page, and calling RebuildLayout a second time with no further change in availability, where nothing more may be destroyed and the timer must not restart.

@@ -99,9 +99,9 @@
     }
 
     /// <summary>
-    /// For each entry that is no longer available, destroys the matching page and pip and renumbers
-    /// the remaining pips from 0. With no pages left, the carousel is hidden. Otherwise the rect is
-    /// rebuilt one frame later.
+    /// Destroys the page and pip of every entry that is no longer available, then renumbers the
+    /// remaining pips from 0 in one pass. With no pages left, the carousel is hidden. Otherwise the
+    /// rect is rebuilt one frame later.
     /// </summary>
     public void RebuildLayout()
     {
@@ -111,33 +111,26 @@
         {
             if (!shopData[i].CalculateAvailability())
             {
-                for (int j = 0; j < items.Count; ++j)
+                ShopItemData data = shopData[i];
+                int page = items.FindIndex(item => item.Data == data);
+                if (page >= 0)
                 {
-                    if (items[j].Data == shopData[i])
-                    {
-                        GameObject objToDestroy = items[j].gameObject;
-                        items.RemoveAt(j);
-                        Destroy(objToDestroy);
-
-                        objToDestroy = buttons[j].gameObject;
-                        buttons.RemoveAt(j);
-                        Destroy(objToDestroy);
-
-                        for (int k = 0; k < buttons.Count; ++k)
-                        {
-                            buttons[k].Index = k;
-                        }
-
-                        changed = true;
-                        currentTime = timeToChange;
-                        break;
-                    }
+                    DestroyAt(items, page);
+                    DestroyAt(buttons, page);
+                    changed = true;
                 }
             }
         }
 
         if (changed)
         {
+            for (int k = 0; k < buttons.Count; ++k)
+            {
+                buttons[k].Index = k;
+            }
+
+            currentTime = timeToChange;
+
             if (items.Count == 0)
             {
                 gameObject.SetActive(false);
@@ -168,6 +161,16 @@
                 currentTime = timeToChange;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the component at the given position out of the list, then destroys its game object.
+    /// </summary>
+    private void DestroyAt<T>(List<T> components, int position) where T : Component
+    {
+        GameObject objToDestroy = components[position].gameObject;
+        components.RemoveAt(position);
+        Destroy(objToDestroy);
     }
 
     private IEnumerator RebuildRect()
